The volume bar only works with exactly ten slot images. With fewer, opening the options menu fails because setup reads slots that do not exist. With more, the extra images are never lit, and the level still moves in tenths. Any slot count should work: each image is one step, the level moves in even steps from silent to full, and the lowest lit slot should be audible rather than muted. Ten-slot bars must behave exactly as today, and the saved level must stay a 0–1 value, so existing saves and the options screen are unaffected.

Today the handler hard-codes ten steps in several places. Init builds `_filledSlots` as `new Image[10]` and fills it from `FilledSlots[9 - i]`. The slot count comes from `(int)(_volumeFloat * 10)`. Both step methods add or subtract `0.1f` and snap with `Mathf.Round(_volumeFloat * 10)` and `/ 10`. `setFilledSlots` loops `while (++i < 10)`. `linearToDecibel` treats anything below `0.1f` as silent. The doc comment on `FilledSlots` states the limit outright: it must hold at least ten images, because Init reads indices 9 down to 0.

So the bar's length is fixed by the code rather than by the inspector. A bar with five images throws on the first `FilledSlots[9 - i]` read, which happens inside Init, so the options screen breaks when it opens. A bar with twenty images never touches indices 10 to 19. Those images keep whatever enabled state they had, and the player still gets only ten steps. The top-of-file comment bakes in the same assumption ("ten image slots that move in steps of 0.1", "rounds the level to the nearest tenth").

I want the bar to take its step count from `FilledSlots.Length`. Init will record it once in a private `_stepCount`, and every place that says 10 or 0.1 will use that count or one over it instead. The stored value does not change. `_volumeFloat` stays a linear 0–1 level, and `Volume` still exposes it, so OptionsHandler keeps saving `Data.DataManager.Data.MusicVolume` and the other two exactly as before. Only the spacing of the levels the bar can produce depends on the slot count. I also thought about storing the slot index instead of the float. That would change what the save file means and what OptionsHandler writes to the mixer on Apply, so it is out.

The two step methods are identical apart from direction, and both carry the same snapping code. Rather than rewrite that arithmetic twice against `_stepCount`, I am folding it into one private `stepVolume(int direction)`. The public `OnVolumeIncreased` and `OnVolumeDecreased` keep their names and their guards (`_volumeFloat < 1` and `_volumeFloat > 0`), because buttons are probably wired to them by name. Inside the helper, the clamp stays direction-specific: clamp at 1 only when going up, and at 0 only when going down. That keeps behaviour identical even for odd saved values outside 0–1, which a single `Mathf.Clamp01` would quietly change.

For a ten-slot bar the arithmetic must come out bit-for-bit the same. The step is `direction / (float)_stepCount`, and `1 / 10f` is the nearest float to 0.1, the same value as the literal `0.1f`. Adding `-0.1f` equals subtracting `0.1f`. `Mathf.Round(_volumeFloat * _stepCount)` with `_stepCount` of 10 is the old expression, and dividing by the int 10 promotes to float just as `/ 10` did. Every level a ten-slot bar reaches today, it reaches the same way afterwards.

Init keeps its truncating cast, now written as `(int)(_volumeFloat * _stepCount)`. That is deliberate. A saved level that falls between steps still lights only the full steps, and the mixer still receives the unsnapped value, as today. Snapping on load would be a separate behaviour change. Take a saved 0.35 on ten slots as an example. Init shows 3 slots, both before and after. Pressing increase gives 0.45, and `Mathf.Round(4.5)` is 4 because it rounds halves to even, so the level becomes 0.4 with 4 slots, again the same in both versions.

Reversing the slots now uses `FilledSlots.Length` for both the new array's size and the mirrored index, `slotCount - 1 - i`. Index 0 of `_filledSlots` is still the last inspector image, so the fill direction is unchanged. `setFilledSlots` loops to `_filledSlots.Length`, and its example comment still holds for ten slots.

An empty `FilledSlots` is the edge case I have to decide on. One over zero would be infinite, so `_stepCount` is `Mathf.Max(1, FilledSlots.Length)`. The field also starts at 1, so nothing divides by zero even if a step method were called before Init. With no images, the reversing loop and the display loop simply do nothing, and the bar becomes a two-state control, silent or full, that still drives the mixer. That seems better than throwing. I am not adding a warning for it. A null array still fails in Init, as it does today.

The decibel cutoff needs the most thought. Today `linearToDecibel` returns -144 dB for anything under `0.1f`, which for ten slots means exactly "no slot lit". On a twenty-slot bar that fixed cutoff would be wrong. At level 0.05 one slot is lit, yet the mixer would be muted. So the cutoff becomes one step, `1f / _stepCount`. For ten slots that is the same `0.1f`, so 0.1 still gives -20 dB and 1 still gives 0 dB. For twenty slots, 0.05 gives 20 × log10(0.05), about -26 dB, instead of silence.

One wrinkle sits outside this class. OptionsHandler converts `Volume` to decibels with its own `linearToDecibel` when Apply is pressed. That copy probably still uses the fixed tenth cutoff. For ten-slot bars, and for any bar with fewer slots, the two agree on every level the bar produces. For a bar with more than ten slots, the lowest steps would be audible while adjusting but could turn silent on Apply. That needs checking in OptionsHandler before such a bar ships. The scene builder's `BuildVolume` probably creates ten images per channel, so the built-in screens are unaffected either way.

With a five-image bar, the present code throws an IndexOutOfRangeException in Init at `FilledSlots[9 - i]` on the first pass. With the new code the step is 0.2. A saved 0.5 lights `(int)(2.5)` = 2 slots. Increase gives 0.7, which rounds to 4 steps, so the level is 0.8 and 4 slots are lit. Decrease from 0.2 lands on 0 and empties the bar. The cutoff of 0.2 matches the first lit slot.

Besides the code, several comments become false and need mending: the file header, the `FilledSlots` summary, the `_volume` summary ("from 0 to 10"), the Init truncation comment ("a partial tenth"), the snapping examples in the step methods, and the `linearToDecibel` summary. I am rewriting each to talk about steps and slots, and keeping the ten-slot numbers as examples where they help.

A test should pin down a few things. First, a ten-slot bar produces exactly the old sequence of levels and decibel values from 0 up to 1 and back, including starting at 0.35. Second, five- and twenty-slot bars reach exactly 0 and 1 with no drift after repeated steps. Third, the count of lit images always equals `Volume` times the slot count. Fourth, one lit slot is never written as -144 dB. Fifth, an empty slot array steps between 0 and 1 without throwing.

@@ -1,9 +1,10 @@
 /*
- * Shows one volume channel as ten image slots that move in steps of 0.1. Init loads the saved
- * level for its VolumeType and builds a reversed copy of FilledSlots. Each increase or decrease
- * rounds the level to the nearest tenth. setFilledSlots then shows the matching slots and writes
- * the decibel value straight to this channel's mixer parameter. Volume exposes the working level,
- * which OptionsHandler saves when Apply is pressed.
+ * Shows one volume channel as a row of image slots, one per step, so the level moves in steps of
+ * one over the number of slots (0.1 for ten slots). Init loads the saved level for its VolumeType,
+ * takes the step count from FilledSlots and builds a reversed copy of it. Each increase or
+ * decrease rounds the level to the nearest step. setFilledSlots then shows the matching slots and
+ * writes the decibel value straight to this channel's mixer parameter. Volume exposes the working
+ * level, still a value from 0 to 1, which OptionsHandler saves when Apply is pressed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,7 +24,8 @@
         public AudioMixer masterMixer;
         public VolumeType CurrentVolumeType;
         /// <summary>
-        /// Must hold at least ten images, because Init reads indices 9 down to 0.
+        /// One image per step of the bar. Any length works: the level moves in steps of one over
+        /// the number of images, so ten images give steps of 0.1 and five give steps of 0.2.
         /// </summary>
         public Image[] FilledSlots;
 
@@ -34,7 +36,15 @@
         private Image[] _filledSlots;
 
         /// <summary>
-        /// The number of lit slots, from 0 to 10, kept in step with _volumeFloat times ten.
+        /// The number of steps between silent and full, taken from the length of FilledSlots when
+        /// Init runs. It is never below 1, so an empty FilledSlots leaves a bar that is only
+        /// silent or full.
+        /// </summary>
+        private int _stepCount = 1;
+
+        /// <summary>
+        /// The number of lit slots, from 0 to _stepCount, kept in step with _volumeFloat times
+        /// _stepCount.
         /// </summary>
         private int _volume;
         private float _volumeFloat;
@@ -55,15 +65,18 @@
                 _volumeFloat = Data.DataManager.Data.VOVolume;
             }
 
-            // The cast truncates toward zero, so a partial tenth lights no extra slot. For
-            // example, 0.35 gives 3.
-            _volume = (int)(_volumeFloat * 10);
+            _stepCount = Mathf.Max(1, FilledSlots.Length);
 
-            _filledSlots = new Image[10];
+            // The cast truncates toward zero, so a partial step lights no extra slot. For
+            // example, 0.35 with ten slots gives 3.
+            _volume = (int)(_volumeFloat * _stepCount);
+
+            int slotCount = FilledSlots.Length;
+            _filledSlots = new Image[slotCount];
             int i = -1;
-            while (++i < 10)
+            while (++i < slotCount)
             {
-                _filledSlots[i] = FilledSlots[9 - i];
+                _filledSlots[i] = FilledSlots[slotCount - 1 - i];
             }
 
             setFilledSlots();
@@ -74,17 +87,7 @@
             // The guard at 1 means a full bar does not write to the mixer again.
             if (_volumeFloat < 1)
             {
-                _volumeFloat += 0.1f;
-                if (_volumeFloat > 1)
-                {
-                    _volumeFloat = 1;
-                }
-                // Rounding to a tenth removes float drift from repeated 0.1 steps. For example, a
-                // sum that lands at 0.40000004 becomes 4 slots and a level of 0.4.
-                float volumeFloat = Mathf.Round(_volumeFloat * 10);
-                _volumeFloat = volumeFloat / 10;
-                _volume = (int)(volumeFloat);
-                setFilledSlots();
+                stepVolume(1);
             }
         }
 
@@ -92,27 +95,41 @@
         {
             if (_volumeFloat > 0)
             {
-                _volumeFloat -= 0.1f;
-                if (_volumeFloat < 0)
-                {
-                    _volumeFloat = 0;
-                }
-                // Uses the same snapping as an increase. For example, 0.1 minus 0.1 ends at 0,
-                // which empties every slot.
-                float volumeFloat = Mathf.Round(_volumeFloat * 10);
-                _volumeFloat = volumeFloat / 10;
-                _volume = (int)(volumeFloat);
-                setFilledSlots();
+                stepVolume(-1);
             }
+        }
+
+        /// <summary>
+        /// Moves the level one step up (direction 1) or down (direction -1), caps it at 1 going
+        /// up and at 0 going down, and snaps it to the nearest step. Rounding removes float drift
+        /// from repeated steps: with ten slots a sum that lands at 0.40000004 becomes 4 slots and
+        /// a level of 0.4, and 0.1 minus 0.1 ends at 0, which empties every slot.
+        /// </summary>
+        private void stepVolume(int direction)
+        {
+            _volumeFloat += direction / (float)_stepCount;
+            if (direction > 0 && _volumeFloat > 1)
+            {
+                _volumeFloat = 1;
+            }
+            else if (direction < 0 && _volumeFloat < 0)
+            {
+                _volumeFloat = 0;
+            }
+
+            float volumeSteps = Mathf.Round(_volumeFloat * _stepCount);
+            _volumeFloat = volumeSteps / _stepCount;
+            _volume = (int)(volumeSteps);
+            setFilledSlots();
         }
 
         private void setFilledSlots()
         {
             int i = -1;
-            while (++i < 10)
+            while (++i < _filledSlots.Length)
             {
-                // For example, volume 0.3 gives _volume 3 and shows the reversed slots 0, 1 and 2
-                // (FilledSlots 9, 8 and 7).
+                // For example, with ten slots volume 0.3 gives _volume 3 and shows the reversed
+                // slots 0, 1 and 2 (FilledSlots 9, 8 and 7).
                 _filledSlots[i].enabled = i < _volume;
             }
 
@@ -133,12 +150,13 @@
         }
 
         /// <summary>
-        /// Anything below 0.1 counts as silent at -144 dB instead of going through the log. 0.1
-        /// gives -20 dB and 1 gives 0 dB.
+        /// Anything below one step counts as silent at -144 dB instead of going through the log,
+        /// so the first lit slot is always audible. With ten slots the step is 0.1, which gives
+        /// -20 dB, and 1 gives 0 dB.
         /// </summary>
         float linearToDecibel(float linear)
         {
-            if (linear >= 0.1f)
+            if (linear >= 1f / _stepCount)
             {
                 return 20f * Mathf.Log10(linear);
             }
